The backdrop tests show that camera frames are held while a custom picture loads, but say too little about what ends that wait. Only a loader that throws straight away is tried, and only the picture handle is checked afterwards, never what happens to a frame. Nothing covers a load that fails partway, one that finds no picture, or a user who switches the effect off while the picture is still loading. In each case the other side of a call would see frozen video if frames stayed held. Please cover these cases, keeping every existing check.

The wait for a backdrop is the one place in these tests where the processor deliberately gives nothing back. With a custom image chosen and a picture task that never completes, the first 30 frames come back as null. That is sensible for a short load, but each null is a frame the other side does not see, so the ways out of the wait matter as much as the wait itself. The present tests pin down only the way out by the limit.

The failure test stops short in two ways. Its only loader is a lambda that throws an IOException the moment it is called, so no task ever exists. A real file read more probably hands back a task first and fails inside it, or completes with no image. Those are separate paths through whatever PictureHandle does with its loader: a catch around the call alone would cope with the first and could leave the second pending for good. Then, once the handle has settled, the test asserts that IsPending is false and Image is null, and never hands that handle to a processor.

That second gap is the more important one. A handle can report itself settled while the processor still holds frames, for instance if it waits on a missing image and not on IsPending. The present assertions would all hold and the camera would still go dark for the length of the wait. So I want the same settled handle given to a processor with the custom backdrop chosen, and the very first 640 by 480 NV12 frame to come back as the same instance. Assert.Same is the right check, because passing through untouched means that no copy is made.

The other missing way out belongs to the user. Somebody picks a picture, sees that it is slow, and turns the effect off. I give the processor a picture that never loads, check that one frame is dropped so the wait has really begun, then update it with a plain CameraEffectsPreferences and expect the next frame back unchanged. Without the first assertion the test could pass on a processor that never waited at all. It rests on default preferences meaning no effect, which is probably so but has to be checked against that type.

For the failures I turn the existing test into a theory with three named cases and keep its name, its polling loop and both its assertions. Separate facts would repeat the polling three times for a difference of one lambda. The cases are strings, and a small helper turns each into a PictureHandle, so no type of the media code appears in the signature of a public test method. An unknown name throws, so a mistyped case cannot quietly pass. The later failure yields before it throws, so the loader really does return a task that is still running.

Three tests now need a processor with the custom image set and a picture attached, so those three setup lines move into one helper that takes the picture. The existing waiting test uses it too, with the same never-completing task and with allowDirectML still false, so what it checks does not change. The helper returns the processor and each caller still disposes of it with a using declaration.

The check that a custom image with no file behind it resolves to null sits at the end of the failure test. It has nothing to do with the loader, and inside a theory it would run three times over. I give it a fact of its own whose name says what its comment said, with the assertion untouched.

Concretely, take the case where the loader completes with null. Today no test uses such a loader, so a handle that treated a null result as still loading would go unnoticed. With the new case, IsPending has to turn false within the 100 polls of 10 ms, Image has to be null, and the first frame through the processor has to be that same frame. Likewise, for an effect switched off after one dropped frame, nothing is asserted today; the new test requires null for the first frame and the same instance for the second, long before the limit of 30.

I leave out the case of a picture that arrives successfully during the wait. What a frame then becomes depends on the drawing path with DirectML disallowed, and I would be guessing at it. The opening comment and the class summary describe what is covered, so both need to mention how the wait ends and the extra kinds of failure. I expect the media code to meet all of this already; if a case fails, it is the code that needs attention, not the assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the camera effect path with DirectML disallowed. A frame passes back as the same instance
  * when no effect is on or CameraEffectPipeline rejects its size or layout. Frames are dropped, up
- * to a limit, while a custom backdrop picture is still loading. A PictureHandle whose loader
- * throws ends up neither pending nor holding an image.
+ * to a limit, while a custom backdrop picture is still loading, but not once the effect is switched
+ * off or the loading has failed. A PictureHandle whose loader throws, fails later or finds nothing
+ * ends up neither pending nor holding an image.
  */
 using Taltenor.Core.CallKitCore.LiveKit;
 using Taltenor.Core.Preferences;
@@ -12,7 +13,7 @@
 
 namespace Taltenor.Tests.Media;
 
-/// <summary>The camera effect path up to the GPU: what goes through untouched, what is held, and what the GPU path takes.</summary>
+/// <summary>The camera effect path up to the GPU: what goes through untouched, what is held and what ends the wait, and what the GPU path takes.</summary>
 public class CameraEffectTests
 {
     /// <summary>
@@ -21,6 +22,24 @@
     /// </summary>
     static VideoFrame Frame(int width, int height, VideoFrameFormat format) =>
         new(width, height, format, new byte[width * height * 4], 1_000);
+
+    /// <summary>A processor with a custom backdrop chosen, which takes its image from the given picture.</summary>
+    static CameraEffectProcessor ProcessorWithBackdrop(PictureHandle picture)
+    {
+        var processor = new CameraEffectProcessor(_ => { }, allowDirectML: false);
+        processor.Update(new CameraEffectsPreferences { Background = new BackgroundEffect.Image("custom") });
+        processor.SetBackgroundImage(picture);
+        return processor;
+    }
+
+    /// <summary>A picture whose loader yields no image, in the way named.</summary>
+    static PictureHandle PictureThatFails(string failure) => failure switch
+    {
+        "throws at once" => new PictureHandle(() => throw new IOException("gone")),
+        "fails later" => new PictureHandle(async () => { await Task.Yield(); throw new IOException("gone"); }),
+        "finds nothing" => new PictureHandle(() => Task.FromResult<WatermarkImage?>(null)),
+        _ => throw new ArgumentOutOfRangeException(nameof(failure)),
+    };
 
     [Fact]
     public void A_frame_goes_through_untouched_when_no_effect_is_on_or_the_GPU_path_does_not_take_it()
@@ -51,9 +70,7 @@
     [Fact]
     public void A_frame_waits_for_its_backdrop_picture_but_not_for_ever()
     {
-        using var processor = new CameraEffectProcessor(_ => { }, allowDirectML: false);
-        processor.Update(new CameraEffectsPreferences { Background = new BackgroundEffect.Image("custom") });
-        processor.SetBackgroundImage(new PictureHandle(() => new TaskCompletionSource<WatermarkImage?>().Task));
+        using var processor = ProcessorWithBackdrop(new PictureHandle(() => new TaskCompletionSource<WatermarkImage?>().Task));
         var frame = Frame(640, 480, VideoFrameFormat.NV12);
 
         // While the picture task never completes, the first 30 frames are dropped as null, and the
@@ -63,15 +80,38 @@
     }
 
     [Fact]
-    public async Task A_backdrop_that_will_not_load_stops_being_pending_and_draws_nothing()
+    public void Switching_the_effect_off_ends_the_wait_for_its_picture()
     {
-        var handle = new PictureHandle(() => throw new IOException("gone"));
-        // The test polls for up to 100 × 10 ms for the throwing loader to settle.
+        using var processor = ProcessorWithBackdrop(new PictureHandle(() => new TaskCompletionSource<WatermarkImage?>().Task));
+        var frame = Frame(640, 480, VideoFrameFormat.NV12);
+        Assert.Null(processor.Process(frame));
+
+        // The picture is still loading, but nothing needs it any more.
+        processor.Update(new CameraEffectsPreferences());
+        Assert.Same(frame, processor.Process(frame));
+    }
+
+    [Theory]
+    [InlineData("throws at once")]
+    [InlineData("fails later")]
+    [InlineData("finds nothing")]
+    public async Task A_backdrop_that_will_not_load_stops_being_pending_and_draws_nothing(string failure)
+    {
+        var handle = PictureThatFails(failure);
+        // The test polls for up to 100 × 10 ms for the loader to settle.
         for (int i = 0; i < 100 && handle.IsPending; i++) await Task.Delay(10);
         Assert.False(handle.IsPending);
         Assert.Null(handle.Image);
 
-        // A custom backdrop whose file does not exist resolves to null.
+        // With nothing left to wait for, not even the first frame is held.
+        using var processor = ProcessorWithBackdrop(handle);
+        var frame = Frame(640, 480, VideoFrameFormat.NV12);
+        Assert.Same(frame, processor.Process(frame));
+    }
+
+    [Fact]
+    public void A_custom_backdrop_whose_file_does_not_exist_resolves_to_null()
+    {
         Assert.Null(BackgroundPictures.Resolve(new Taltenor.Core.Effects.BackgroundLibrary.ImageSource.Custom("/nowhere/background.png")));
     }
 }
